When building the results for a collection of brands fails partway, the error comes back on a shared result that already holds entries for the brands handled before the failing one. Anyone reading the list after an error sees a truncated set that looks genuine. A failed run should add no brand entries at all, while the error details, the order and the successful outcome stay as they are.

The loop calls the brand pipeline once per entry in result.Brands and adds each output to result.GetBrandResults straight away. When a call returns a ResultCode other than Success, the method returns through CreateErrorServiceResult, handing it that same result object. Whatever earlier iterations added is still in the list at that point, and the comment above the check says as much. Probably the returned object is the shared result itself, but even if it is not, the shared one has been changed. So the cause is simply that publishing happens before it is known whether the whole list can be built.

Take three brands A, B and C where the pipeline succeeds for A and fails for B. Today GetBrandResults gains the entry for A, C is never attempted, and the error carries B's SubCode and Message. With the outputs held back, the same input still stops at B with the same SubCode and Message, but GetBrandResults gains nothing. If all three succeed, the list gains A, B and C in that order both today and afterwards, and only then does the next handler run.

I prefer holding the outputs in a local list and copying them over after the loop. Clearing GetBrandResults in the error branch is shorter, but it would also wipe anything an earlier handler had put there, and it would do nothing if the pipeline threw instead of returning an error code. Running the pipeline for all brands first and checking afterwards would also avoid partial output, yet it would keep calling the pipeline after a failure, which the present loop does not do. The local list keeps the early stop.

The local list should have the same element type as GetBrandResults, so I derive it from that collection with Take(0) and ToList, which copies no elements. This does mean GetBrandResults is touched even when there are no brands. The present code adds to it without ever creating it here, so it is probably always initialised by the result type; that is worth confirming. The pipeline parameter is given the brand, flags, custom properties, top sellers and language, not the list being built, so delaying the additions should not alter what each call receives.

The summary at the top of the file and the comment by the error check both need to describe the new behaviour, since the latter would otherwise be false. A test should make the second of three pipeline calls fail and assert that GetBrandResults gains no entry, that the third call never happens, and that the error has the second call's SubCode and Message. A variant with an entry already in the list should show it survives the failure. A success case should pin the order and that the next handler sees the full list.

@@ -2,8 +2,9 @@
  * Builds the final per-brand results from the loaded Brand entities, first translating their
  * translatable properties when the current website has more than one live language. Each brand
  * goes through the brand pipeline together with the custom properties and top-seller products
- * gathered earlier on the shared result. The outputs are appended to GetBrandResults in the order
- * of result.Brands. The first failing pipeline call ends the chain with its error.
+ * gathered earlier on the shared result. Once every brand has succeeded, the outputs are appended
+ * to GetBrandResults in the order of result.Brands. The first failing pipeline call ends the chain
+ * with its error, and GetBrandResults is then left as it was.
  */
 using System.Linq;
 using System.Reflection;
@@ -57,6 +58,10 @@
                     o => this.entityTranslationService.TranslateProperties(result.Brands, translationProperties.Select(p => p.Name).ToArray(), o));
             }
 
+            // Outputs are held here until all brands are done, so that a failure cannot leave a
+            // partial list on the shared result. Take(0) only supplies the element type.
+            var createdBrandResults = result.GetBrandResults.Take(0).ToList();
+
             foreach (var brand in result.Brands)
             {
                 // The pipeline is told to get top sellers only when the flag is set and exactly
@@ -72,13 +77,19 @@
                         TopSellerProducts = result.TopSellerProducts,
                         Language = parameter.Language
                     });
-                // GetBrandResults keeps entries for brands handled before the failure.
+                // Outputs of brands handled before the failure are dropped with the local list.
                 if (createGetBrandResultResult.ResultCode != ResultCode.Success)
                 {
                     return this.CreateErrorServiceResult<GetBrandCollectionResult>(result, createGetBrandResultResult.SubCode, createGetBrandResultResult.Message);
                 }
 
-                result.GetBrandResults.Add(createGetBrandResultResult.GetBrandResult);
+                createdBrandResults.Add(createGetBrandResultResult.GetBrandResult);
+            }
+
+            // Every brand succeeded, so the outputs can be published in brand order.
+            foreach (var createdBrandResult in createdBrandResults)
+            {
+                result.GetBrandResults.Add(createdBrandResult);
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
